The sign-in, online-reward and shop tests each stop after the first step of their feature. Nothing checks that signing in on the next day counts on and gives that day's reward. Nothing checks that a second online reward waits for its own time and then comes. Nothing checks that a 3-day chest opens only once, or that a chest for more days stays shut. Nothing checks that an order left unpaid never turns into goods. Nothing checks that buying 1000 gold for 10 diamonds in the shop works when the diamonds are there. These cases should be pinned down so later changes cannot break them unnoticed.

The test class drives the game through scripted plays and then reads the printed views. Most of its scenarios stop right after the first success or the first refusal. SignInGivesTodaysRewardOnce signs the first day, sees 200 gold and "已累计签到1天", and checks that a second receive is refused. OnlineRewardIsGivenWhenItsTimeIsReached takes the first online reward. Its comment notes that the next one is due about ten minutes on, but it only checks that the countdown shows "09:5". The money-item test always pays, with "stub /stub/pay". The gold-for-diamonds shop item appears only in its failure path, where the server says the diamonds are short and the tip opens. The chest test taps chest_0 twice: once before any day is signed, and once at exactly three days.

What is missing follows from those gaps. A sign-in on a later day should count on to two days. Day 2 gives coupons and no gold, which the past-days comment ("day 2, two coupons") already states, so the coin label should stay at 200. The same day should then refuse another receive. A second online reward should be refused before its time, with the same "当前礼包领取时间未到" message and no server call. Once its time is reached, it should be taken with a second takeOnlineRewards.do. An unpaid order should leave the coins at 0 even after a long wait and a fresh visit to the shop. With 100 diamonds, the 1000金币 item should give "金币 X1000" and leave 1000 gold and 90 diamonds, and those values should still be there on the next visit home. A chest already opened should not be tappable again, and chest_1 should have no button after three signed days.

I add these mostly as new [Fact] methods next to the test they extend, not as more steps in the existing runs. The existing runs slice their output by the last or first occurrence of tap lines, and adding taps would shift those slices. One exception is the chest test. Its final checks take After(run, "tapped ...chest_0"), and a tap that finds no button prints "no button at", not "tapped". So I can append two more chest taps to the end of that script without moving any slice, and the new refusals fall into text the existing asserts do not constrain. This avoids repeating the whole make-up sequence (48 hours, 1000 gold, two MsgOk confirmations) in a new test.

The clock stub needs care. The lines here do not settle whether "/stub/clock?hours=N" sets an offset or adds to it. Both readings fit how it is used now: once at 48, twice at 24 (once after earlier plays), and once at 0.1 inside a run. So I write nothing that depends on the difference.

For the sign-in days, I stub 24 hours once and test only day 2, not day 3 as well. For the second online reward, I stub 0.3 hours after the first take. Read as an offset, that is 18 minutes. Read as cumulative, it is 24 minutes. Both are past the 15-minute reward the existing comment names. I tap only once after that, so even if a third reward were already due, the count stays at exactly 2.

The new online scenario goes like this. After the first take, it taps the reward button again, shows, and confirms the message. That MsgOk is the only ViewMsg tap in the run, so the text before "tapped ViewRoot/ViewMsg" ends with the early refusal. After(early, "tapped ...btn_reward") then starts at that early tap and contains the message and coins 200. The existing test already asserts one takeOnlineRewards.do for a run with an early tap, a take and a second early tap. That shows early taps never reach the server, so two takes give exactly 2.

For the sign-in days, the first play of the new test uses a script that shows before and after closing the award, the same as the existing one, so I can check "金币 X200" and "已累计签到1天". The second play, a day later, should show "已累计签到2天" and "ViewHome/" + Coins + "200" after the award is closed. The award itself should not be a gold award. No ViewMsg should appear, because no past day is missing and so no make-up is asked. A third play the same day ends with "no button at ViewRoot/ViewSign/content/btn_receive", the same ending the existing test checks.

To read the award before it is closed, I need the text from one tap line to the next occurrence of another. Until only stops at the next "tapped ", which is usually too early, because a show sits between them. So I add a small helper, Between. It takes After(output, from) and cuts at the first occurrence of the second marker, searching from index 1, as Until does, so the first line itself is skipped. The diamonds test and the sign-in test both use it to read exactly what was shown while the award was open.

In the unpaid-order case, the existing test cuts its "unpaid" part at the first "Deliver BDC" and its "paid" part at "Deliver BDC True". I assume only the paid path prints "Deliver BDC True". The new test buys the same gift-tab item, waits 12 seconds twice, and shows. It asserts that createOrder.do was sent, that the text after the buy holds no "Deliver BDC True" and no ViewAward, and that the shop coins read 0. A second play that opens the shop again must also show no award and 0 coins. I do not assert anything about the timeout message "订单验证超时" after the longer wait, because the existing test only rules it out within the first 12 seconds.

The diamonds purchase starts from Player(2, 1001, 100). Id 1001 holds diamonds: the hero test starts with 700 and ends at 400 after a 300-diamond hero, and the shortfall case stubs id 1001 down to 5. ShopTabsListTheirItemsAndDiamondsBuyGold shows that tab_2's first item is "10购买" "1000金币". So a buy should show "金币 X1000", "ViewShop/currency/content/coin/label: 1000" and "ViewShop/currency/content/diamond/label: 90". It should raise no ViewCurrencyTips and no "resultCode: 10002". Compare that with the stubbed 5-diamond server in the old test, which gives 10002 and the tip "钻石不足". A follow-up play that only goes home and shows should print the same 1000 and 90 under ViewHome, which shows the purchase came from the server and not only from local state.

For the chests, the appended taps are chest_0 again and chest_1. Today, Count(run, "no button at ...chest_0") is 1, because chest_0 is refused only before day 3. With the appended tap it becomes 2, which pins down that a chest opens only once. chest_1 should have no button. I assume its day count is above three, since chest_0 is the three-day chest.

To keep the new scripts readable, I move the reward-button tap from a local constant in the online test to class level, next to Sign and Receive. The existing test keeps using it under the same name. I also add prefixes for the shop tabs and the chests. The new code uses them, and existing lines keep their literal strings so no current check changes.

The class summary lists the rules the tests rest on. I extend it with the following days, the online rewards in turn, and gold bought with diamonds, so it still describes what the class covers.

No existing assertion is removed or weakened. The only existing script that changes is the chest run, and only at its end. Its earlier checks read slices that end before the new taps, or that begin at the last "tapped ...chest_0", which the new refused taps do not move.

@@ -3,16 +3,20 @@
 
 /// <summary>
 /// Daily sign-in, the online-time reward, the shop and payment for money, as play/ runs them; then
-/// the rules they rest on: sign days and their costs, the daily pop-up, owned heroes, shortfalls, unpaid orders.
+/// the rules they rest on: sign days and their costs, the days that follow, the online rewards in turn, the daily pop-up,
+/// owned heroes, gold bought with diamonds, shortfalls, unpaid orders.
 /// </summary>
 public class ShopAndSignTests
 {
 	const string Sign = "tap ViewRoot/ViewHome/left/container2/btn_sign";
 	const string Receive = "tap ViewRoot/ViewSign/content/btn_receive";
+	const string Reward = "tap ViewRoot/ViewHome/left/container2/btn_reward";
+	const string Chest = "ViewRoot/ViewSign/content/chests/chest_";
 	const string AwardOk = "tap ViewRoot/ViewAward/content/btn_get";
 	const string MsgOk = "tap ViewRoot/ViewMsg/content/btn_confirm";
 	const string Day = "ViewRoot/ViewSign/content/Scroll View/Viewport/Content/page/day_";
 	const string Shop = "tap ViewRoot/ViewHome/currency/content/coin";
+	const string Tab = "tap ViewRoot/ViewShop/content/tabs/tab_";
 	const string FirstItem = "ViewRoot/ViewShop/content/Scroll View/Viewport/Content/item/";
 	const string Coins = "currency/content/coin/label: ";
 	const string Diamonds = "currency/content/diamond/label: ";
@@ -27,6 +31,14 @@
 		string from = After(output, line);
 		int next = from.IndexOf("tapped ", 1);
 		return next < 0 ? from : from.Substring(0, next);
+	}
+
+	/// <summary>The text printed from the last line that starts with the first of these up to the next place the second stands.</summary>
+	static string Between(string output, string from, string to)
+	{
+		string rest = After(output, from);
+		int end = rest.IndexOf(to, 1);
+		return end < 0 ? rest : rest.Substring(0, end);
 	}
 
 	[Fact]
@@ -42,10 +54,33 @@
 	}
 
 	[Fact]
+	public void SignInCountsOnOverTheFollowingDay()
+	{
+		using GameRun game = new GameRun();
+		string[] sign = GameRun.With(GameRun.ToHome, Sign, "wait 2", Receive, "wait 2", "show", AwardOk, "wait 1", "show");
+		string first = game.Play(sign);
+		Assert.Contains("ViewAward/content/style_single/value: 金币 X200", first);
+		Assert.Contains("ViewSign/content/txt_signTip: 已累计签到1天", After(first, "tapped ViewRoot/ViewAward"));
+		// A day on: day 2 gives its two coupons and no gold; no day is left out, so no make-up is asked.
+		game.Stub("/stub/clock?hours=24");
+		string second = game.Play(sign);
+		string award = Between(second, "tapped ViewRoot/ViewSign/content/btn_receive", "tapped ViewRoot/ViewAward");
+		Assert.Contains("ViewAward/content/", award);
+		Assert.DoesNotContain("value: 金币", award);
+		Assert.DoesNotContain("ViewMsg", second);
+		string taken = After(second, "tapped ViewRoot/ViewAward");
+		Assert.Contains("ViewSign/content/txt_signTip: 已累计签到2天", taken);
+		Assert.Contains("ViewHome/" + Coins + "200", taken);
+		// The same day again: counted, and nothing more to take.
+		string again = game.Play(GameRun.With(GameRun.ToHome, Sign, "wait 2", "show", Receive));
+		Assert.Contains("ViewSign/content/txt_signTip: 已累计签到2天", again);
+		Assert.EndsWith("no button at ViewRoot/ViewSign/content/btn_receive\n", again);
+	}
+
+	[Fact]
 	public void OnlineRewardIsGivenWhenItsTimeIsReached()
 	{
 		using GameRun game = new GameRun();
-		const string Reward = "tap ViewRoot/ViewHome/left/container2/btn_reward";
 		string run = game.Play(GameRun.With(GameRun.ToHome, Reward, "wait 1", "show", MsgOk,
 			"stub /stub/clock?hours=0.1", "wait 6", "show", Reward, "wait 2", "show", AwardOk, Reward, "wait 1", "show"));
 		Assert.Contains("ViewMsg/content/msg: 当前礼包领取时间未到", After(run, "tapped ViewRoot/ViewHome/left/container2/btn_reward"));
@@ -60,6 +95,26 @@
 		// The next one (15 minutes) is ten minutes on, so the same click again is too early.
 		Assert.Contains("ViewHome/left/container2/btn_reward/time: 09:5", taken);
 		Assert.Equal(1, Count(run, "takeOnlineRewards.do"));
+	}
+
+	[Fact]
+	public void NextOnlineRewardWaitsForItsOwnTime()
+	{
+		using GameRun game = new GameRun();
+		string run = game.Play(GameRun.With(GameRun.ToHome, "stub /stub/clock?hours=0.1", "wait 6", Reward, "wait 2", AwardOk, "wait 1",
+			Reward, "wait 1", "show", MsgOk,
+			"stub /stub/clock?hours=0.3", "wait 6", "show", Reward, "wait 2", "show", AwardOk, "wait 1", "show"));
+		// Right after the first is taken the second is refused, and the refusal asks nothing of the server.
+		string early = run.Substring(0, run.IndexOf("tapped ViewRoot/ViewMsg"));
+		string refused = After(early, "tapped ViewRoot/ViewHome/left/container2/btn_reward");
+		Assert.Contains("ViewMsg/content/msg: 当前礼包领取时间未到", refused);
+		Assert.Contains("ViewHome/" + Coins + "200", refused);
+		// Past the 15 minutes the button offers it and the click takes it.
+		string ready = After(run, "tapped ViewRoot/ViewMsg");
+		Assert.Contains("ViewHome/left/container2/btn_reward/time: 领取", ready);
+		string taken = Between(run, "tapped ViewRoot/ViewHome/left/container2/btn_reward", "tapped ViewRoot/ViewAward");
+		Assert.Contains("ViewAward/content/", taken);
+		Assert.Equal(2, Count(run, "takeOnlineRewards.do"));
 	}
 
 	[Fact]
@@ -84,6 +139,24 @@
 	}
 
 	[Fact]
+	public void UnpaidOrderIsNeverDelivered()
+	{
+		using GameRun game = Player(2);
+		string run = game.Play(GameRun.With(GameRun.ToHome, Shop, "wait 2", Tab + "3", "wait 1",
+			"tap " + FirstItem + "propInfo/btn_buy", "wait 12", "wait 12", "show"));
+		Assert.Contains("createOrder.do", run);
+		string ordered = After(run, "tapped " + FirstItem);
+		Assert.DoesNotContain("Deliver BDC True", ordered);
+		Assert.DoesNotContain("ViewAward", ordered);
+		Assert.Contains("ViewShop/" + Coins + "0", ordered);
+		// Nor does coming back to the shop bring the goods.
+		string later = game.Play(GameRun.With(GameRun.ToHome, Shop, "wait 2", "show"));
+		Assert.DoesNotContain("Deliver BDC True", later);
+		Assert.DoesNotContain("ViewAward", later);
+		Assert.Contains("ViewShop/" + Coins + "0", later);
+	}
+
+	[Fact]
 	public void PastDaysAreSignedForTheirCostAndChestsOpenAtTheirDayCount()
 	{
 		using GameRun game = Player(0, 1000, 1000);
@@ -93,7 +166,8 @@
 			"tap " + Day + "0/bg_btn", "wait 1", "show", MsgOk, "wait 2", "show", AwardOk, "wait 1",
 			Receive, "wait 2", AwardOk, "wait 1",
 			"tap " + Day + "1/bg_btn", "wait 1", MsgOk, "wait 2", AwardOk, "wait 1", "show",
-			"tap ViewRoot/ViewSign/content/chests/chest_0", "wait 2", "show", AwardOk, "wait 1", "show"));
+			"tap ViewRoot/ViewSign/content/chests/chest_0", "wait 2", "show", AwardOk, "wait 1", "show",
+			"tap " + Chest + "0", "tap " + Chest + "1"));
 		// Day 3: no chest before three days are signed; no make-up for today or a day to come.
 		Assert.Contains("no button at ViewRoot/ViewSign/content/chests/chest_0", run);
 		Assert.Contains("no button at " + Day + "3/bg_btn", run);
@@ -112,6 +186,9 @@
 		Assert.Contains("ViewAward/content/style_single/value: 钻石 X10", chest);
 		Assert.Contains("ViewHome/" + Diamonds + "10", chest);
 		Assert.Equal(0, Count(run, "resultCode: 2000"));
+		// An opened chest stays opened, and the next chest wants more than three days.
+		Assert.Equal(2, Count(run, "no button at " + Chest + "0"));
+		Assert.Contains("no button at " + Chest + "1", run);
 	}
 
 	[Fact]
@@ -186,6 +263,24 @@
 		Assert.DoesNotContain("buyItem.do", shortRun);
 	}
 
+	[Fact]
+	public void DiamondsOnHandBuyGoldInTheShop()
+	{
+		using GameRun game = Player(2, 1001, 100);
+		string run = game.Play(GameRun.With(GameRun.ToHome, Shop, "wait 2", Tab + "2", "wait 1",
+			"tap " + FirstItem + "propInfo/btn_buy", "wait 2", "show", AwardOk, "wait 1", "show"));
+		string bought = Between(run, "tapped " + FirstItem, "tapped ViewRoot/ViewAward");
+		Assert.Contains("ViewAward/content/style_single/value: 金币 X1000", bought);
+		Assert.Contains("ViewShop/" + Coins + "1000", bought);
+		Assert.Contains("ViewShop/" + Diamonds + "90", bought);
+		Assert.DoesNotContain("resultCode: 10002", run);
+		Assert.DoesNotContain("ViewCurrencyTips", run);
+		// The server keeps it: home shows the same next time.
+		string next = game.Play(GameRun.With(GameRun.ToHome, "show"));
+		Assert.Contains("ViewHome/" + Coins + "1000", next);
+		Assert.Contains("ViewHome/" + Diamonds + "90", next);
+	}
+
 	static int Count(string text, string part)
 	{
 		int n = 0;
